The dashboard's CPU, RAM and GPU figures are always refreshed once a second while measuring is switched on, and nothing can change that pace. On a client that is already busy decoding video, a reading every second is more work than some users want, and the CPU figure jumps about. Let the owner of the gatherer choose the refresh interval, from one second to one minute, when creating it or later, including while measuring is running. Values outside that range should be rejected. Anyone who chooses nothing keeps today's one-second refresh.

The pace of the measurements is fixed in a single spot. When ToggleTimer is called with true, it passes TimeSpan.Zero as the due time and TimeSpan.FromSeconds(1) as the period to _timer.Change. The first measurement therefore comes at once and the rest follow every second. The constructors accept a model, a GPU wrapper and, in the internal one, whether to have a timer at all, but none of them accepts a pace. Whoever owns the gatherer can only switch measuring on or off.

That matters because every pass collects CPU, RAM and GPU figures on the very machine whose load it reports. At one second that is about 60 passes a minute, and at five seconds it would be about 12. The CPU figure gains too: a processor time counter reports the average load since its previous read, so a longer gap gives a steadier number without any smoothing code.

The model creates the gatherer with just itself and the GPU wrapper, switches it through ToggleTimer and disposes it. That must go on compiling and behaving as it does now, so I keep the two-argument public constructor and the internal one with enableTimer exactly as they are to call. The internal one now forwards DefaultUpdateInterval, which is one second, to a fuller constructor. A public overload taking a TimeSpan sits beside them for callers that want another pace.

A constructor argument alone would be the smallest answer, but it would force the owner to discard the gatherer and build a new one just to change the pace, which means a fresh CPU counter and a return to "--" in the meantime. An argument on ToggleTimer would be another route, yet it mixes the question of whether to measure with the question of how often, and the model calls that method from a setter that only knows a bool. A settable UpdateInterval property keeps the two questions apart.

The property has to know whether the timer is ticking. If it always called Change, setting the interval on a stopped gatherer would start it, and measuring would run although nobody had switched it on. So I add _timerRunning, which ToggleTimer sets to true after starting and to false after stopping. When it is false the setter only stores the value, and the next ToggleTimer(true) picks it up. With no timer at all, ToggleTimer returns early, the flag stays false and the setter never touches a null _timer.

When the timer is running, the setter rearms it with the new interval as both due time and period. I considered TimeSpan.Zero as the due time, as ToggleTimer uses, but that could trigger a read a few milliseconds after the previous one, and the CPU average over so short a span is mostly noise. Waiting one full new interval avoids that. The cost is that the next figure may arrive slightly later: a change from one to five seconds made 0.6 seconds after a pass puts the next pass about 5.6 seconds after the last.

Rearming has one trap. An owner that assigns the same value repeatedly, for instance from a binding, would keep pushing the next pass further away and could starve the display. The setter therefore returns early when the value equals the current one. During construction the stored interval is still zero, which no valid value can equal, so the first assignment always goes through.

The lower limit is one second, because reads packed closer than that make the CPU counter erratic, and today's pace is already at that limit. The upper limit is one minute, since figures older than that hardly count as current usage on a live dashboard. Both limits are inclusive. They also keep out zero, the -1 millisecond value that would disable periodic signalling, and spans too large for the timer to accept. I make the limits internal static fields so that a settings screen in the same assembly can read them instead of repeating the numbers.

A value out of range throws ArgumentOutOfRangeException rather than being silently clamped, so a wrong unit shows up where it is made. The constructor assigns UpdateInterval before anything else, so a bad value fails before the model's CpuUsage is touched. No existing caller can meet this exception, because the default passes the check.

Take two inputs. At present, ToggleTimer(true) gives passes at 0, 1, 2 and 3 seconds, whatever the owner would prefer. With the new constructor and TimeSpan.FromSeconds(5), the same call gives passes at 0, 5, 10 and 15 seconds, while the two-argument constructor still gives 0, 1, 2 and 3. Passing TimeSpan.FromMilliseconds(500) throws, because half a second is below MinimumUpdateInterval, and a later assignment of 500 milliseconds throws as well and leaves the previous interval in place.

Disposal needs a small addition. If the gatherer is disposed while measuring, the flag would stay true and a later interval change would call Change on a disposed timer. Dispose clears _timerRunning before disposing _timer, so that assignment merely stores a number. I add no lock: the property and ToggleTimer are probably both driven from the user interface thread, and the timer callback does not need to read either of the new fields. The opening comment, which says the timer calls MeasureCounters once a second, must also change to mention the interval and its default.

Tests should pin down that the default UpdateInterval is one second, that one second and one minute are accepted, and that values just outside them throw and leave the old interval untouched. Creating the gatherer with enableTimer false and then setting an interval should simply store it. With a fake model that counts updates, setting the interval on a stopped gatherer should cause no measurement, and a running one should slow down after a change. The last check depends on real time, so it should use generous margins.

@@ -1,8 +1,9 @@
 /*
  * Feeds CPU, RAM and GPU usage figures into the model. The constructor shows CPU as "--", builds
  * the CPU counter on a background task and reads the GPU list. The timer is created stopped and
- * calls MeasureCounters once a second only after ToggleTimer(true); without a timer, callers drive
- * MeasureCounters themselves.
+ * calls MeasureCounters once per UpdateInterval only after ToggleTimer(true). The interval is one
+ * second unless the owner chooses another, and it can be changed while the timer runs. Without a
+ * timer, callers drive MeasureCounters themselves and the interval has no effect.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,18 @@
 {
 	internal class ClientDataGatherer : IDisposable
 	{
+		// The CPU counter reports the average load since the previous read, so reads closer together
+		// than a second give erratic figures.
+		internal static readonly TimeSpan MinimumUpdateInterval = TimeSpan.FromSeconds(1);
+
+		// Figures older than a minute hardly count as current usage.
+		internal static readonly TimeSpan MaximumUpdateInterval = TimeSpan.FromMinutes(1);
+
+		private static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromSeconds(1);
+
 		private Timer _timer;
+		private TimeSpan _updateInterval;
+		private bool _timerRunning;
     
 		private IListServersAndCamerasModel _model;
 		private IGPUInfoWrapper _gpuInfo;
@@ -25,7 +37,16 @@
 		private ComputerInfo _computerInfo;
         
 		internal ClientDataGatherer(IListServersAndCamerasModel model, IGPUInfoWrapper gpuInfo, bool enableTimer)
+			: this(model, gpuInfo, enableTimer, DefaultUpdateInterval)
 		{
+		}
+
+		internal ClientDataGatherer(IListServersAndCamerasModel model, IGPUInfoWrapper gpuInfo, bool enableTimer,
+			TimeSpan updateInterval)
+		{
+			// Assigned first, so that an interval out of range fails before the model is touched.
+			UpdateInterval = updateInterval;
+
 			_model = model;
 			_model.CpuUsage = "--";
         
@@ -50,6 +71,40 @@
 			: this(model, gpuInfo, true)
 		{
 		}
+
+		public ClientDataGatherer(IListServersAndCamerasModel model, IGPUInfoWrapper gpuInfo, TimeSpan updateInterval)
+			: this(model, gpuInfo, true, updateInterval)
+		{
+		}
+
+		// The time between two timed measurements. Setting it never starts a stopped timer; the
+		// new value is then used by the next ToggleTimer(true).
+		public TimeSpan UpdateInterval
+		{
+			get { return _updateInterval; }
+			set
+			{
+				if (value < MinimumUpdateInterval || value > MaximumUpdateInterval)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The update interval must be between {MinimumUpdateInterval} and {MaximumUpdateInterval}.");
+				}
+
+				// Rearming for an unchanged value would only postpone the next measurement.
+				if (value == _updateInterval)
+					return;
+
+				_updateInterval = value;
+
+				if (_timerRunning)
+				{
+					// Wait a full interval instead of measuring at once, since a read right after
+					// the previous one would give a meaningless CPU figure.
+					_timer.Change(_updateInterval, _updateInterval);
+				}
+			}
+		}
+
 		public void MeasureCounters(object state)
 		{
 			// The counter stays null until the background task has built it, or for good if
@@ -77,12 +132,13 @@
 				return;
 			if (start)
 			{
-				_timer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(1));
+				_timer.Change(TimeSpan.Zero, _updateInterval);
 			}
 			else
 			{
 				_timer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
 			}
+			_timerRunning = start;
 		}
 
 		private void StartPerformaceCounters()
@@ -111,7 +167,11 @@
 			if (!_disposed)
 			{
 				if (disposing && _timer != null)
+				{
+					// Keeps a later change of UpdateInterval from rearming the disposed timer.
+					_timerRunning = false;
 					_timer.Dispose();
+				}
 			}
 			_disposed = true;
 		}
